The rocking reindeer is meant to be shareable when simultaneous use is switched on, but only its first seat really works. A character arriving through any other entry point breaks as soon as it sits down, and only the first seat's rider ever sets the decoration rocking. A second arrival or an early departure would also snap the swing back to its start.

Every seat should count. The reindeer should rock while anyone is staying on, slow down only when all seated riders are leaving, and return to rest once nobody is riding. A lone rider on the first seat should see no difference.

The decoration hands out seats by entry point, and the bookkeeping in used follows suit: Finish frees a seat by clearing the bit at position param.index, so every seat has a bit of its own. The rider slots do not keep up with that. charas is created with exactly one element, and the comment above it says outright that Update only reads slot 0. The claim side is built for many seats and the riding side for one.

The first consequence is a hard failure. GetOn stores the character at charas[param.index], and the character state calls it with the routine parameter it was given. For a rider with index 0 that works. For a rider with index 1 the array has length 1, so the assignment throws an IndexOutOfRangeException. This does not even need two riders at once: a reindeer with two entry points that seats one character at a time fails in the same way if that character comes in through the second.

The second consequence hides behind the first. If I only made the array longer, the rider at index 1 would sit down safely and nothing would move, because both branches in Update test charas[0] and nothing else. With slot 0 empty, neither branch runs, so the manager gets no angle and angle never advances. Worse, if the rider in slot 0 starts to leave while the other stays, the whole reindeer drops to the slower step although somebody is still enjoying the ride.

The third is about resets. Finish sets angle to 0 whenever anyone finishes, and IsUsable calls SetAngle(0.0f) on the manager whenever anyone claims a seat. Both are right for a single rider and wrong for a shared swing, since there is only one angle for the whole decoration. A friend getting off, or one walking up, would make the reindeer jump in mid-swing under the rider who is still on it.

So the fix has to cover storage, the decision about movement, and the two resets together. I size charas from entryPoints.Length in Awake, where used is also initialised. A larger constant would be the smaller change, but it would only move the limit, and the number of seats is already defined by the entry points. Nothing needs the array before Awake as far as I can tell, since no seat can sensibly be claimed before then.

For the movement I want one answer for the whole reindeer instead of a per-seat step. Looping over the seats and running the existing branches for each would be tempting, but two landed riders would then advance angle twice per frame and the reindeer would rock at double speed. A small private enum, RockingPhase, with Rest, Rocking and SlowingDown says what the riders together ask for, and GetRockingPhase works it out by looking over the slots.

The rule is simple. A landed rider who is not exiting makes the phase Rocking at once, whatever the others do. If there are landed riders and all of them are exiting, it is SlowingDown. If nobody has landed, it is Rest, and Update neither calls SetAngle nor moves angle, which is what happens now when slot 0 is empty or its rider has not landed. The step then comes from GetAngleStep: plain deltaTime while rocking, and the present slow-down factor otherwise. I keep that formula as it is, because changing how the wind-down feels is a separate question.

GetRockingPhase also skips any seat whose bit in used is clear. That matters in Finish, which frees the bit first and then asks whether anyone is still riding. The character state calls GetOff and Finish, so the slot should normally be empty by that point, but with the bit check the answer does not depend on it. A finished rider can never hold the swing open.

Take two riders, A with index 0 and B with index 1, both landed, with angle at 1.6 and a frame of 0.02 seconds. Under the present lines B has already thrown in GetOn. Supposing the slot existed, A's Finish would take used from 3 to 2 and set angle to 0, and then nothing would move, because charas[0] is empty. Under the new lines used also goes from 3 to 2, but GetRockingPhase finds B landed and not exiting, so angle stays at 1.6. The next Update passes 1.6 to the manager and leaves angle at 1.62.

Now take A alone with index 0, the case that works today. While A stays, a frame of 0.02 adds 0.02, before and after. When A starts to exit, the factor is 0.5 with the default slowDownDt, because InverseLerp clamps to 0 below maxAngle, so the frame adds 0.01, again before and after. On Finish, used becomes 0, the phase is Rest and angle returns to 0. The manager gets no extra call there, because I only make one when another seat is still claimed.

That extra call deals with an in-between case. A may leave while B has claimed a seat but is still walking up or jumping. Nobody is riding at that moment, so leaving angle alone would freeze the reindeer in the middle of a swing until B lands. Finish therefore resets angle as usual and also sends 0 to the manager, so that B boards a reindeer at rest, as a first rider does. If the remaining riders are all exiting, nothing is reset yet, and the last one's Finish takes care of it.

In IsUsable the question has to be asked before the seat is claimed. I store the answer in atRest just before the bit goes into used, and call SetAngle(0.0f) later only if it is true. Asking afterwards would count the newcomer's own seat, which could still hold an old rider if GetOff had not been called for it. Before the claim, the answer concerns only the others. If two characters have both claimed and neither has landed, the manager is set to 0 twice, which does no harm.

One thing outside this class still has to be checked: the manager is asked for a transform per seat index, so it probably keeps one entry per seat, and a shared reindeer needs those filled in. The newcomer also jumps towards a saddle that may be moving. I accept that, because stopping everybody's ride for each boarding would be more disruptive than a slightly moving target.

Tests should pin down the combinations rather than the arithmetic. A rider with index 1 alone must get on without an exception and make angle advance. With two landed riders, angle must advance by one deltaTime per frame, not two. One exiting and one staying must give the full step, and both exiting the reduced one. Finishing one of two must keep angle, finishing the last must bring it to 0, and finishing while the other is only boarding must also send 0 to the manager. A claim made in mid-swing must not touch the manager's angle.

@@ -2,10 +2,12 @@
  * Lets a character sit on a rocking reindeer decoration and drives its rocking. Unless
  * simultaneousUse is set, IsUsable seats only one character at a time. It claims an entry point
  * bit in used, builds a RoutineParam with turn-corrected entry, sit, jump and exit points and
- * per-seat timings, and resets the angle on the RockingReindeerManager child. While a seat is
- * taken, Update advances angle by deltaTime and hands it to the manager, which picks sprite frames
- * and character transforms; the character state reads these through GetCatTransform. GetOn and
- * GetOff fill and empty the charas slot, and Finish frees the bit and resets angle.
+ * per-seat timings, and puts the RockingReindeerManager child back to angle 0 if nobody is riding
+ * yet. Every entry point has its own slot in charas, which GetOn fills and GetOff empties. All
+ * seats share one angle: while anybody has landed, Update advances it and hands it to the manager,
+ * which picks sprite frames and character transforms; the character state reads these through
+ * GetCatTransform. The reindeer rocks at full speed as long as one rider stays on and slows down
+ * when all of them are leaving. Finish frees the bit and resets angle once nobody is riding.
  */
 using UnityEngine;
 
@@ -28,9 +30,10 @@
 	[SerializeField]
 	private GameObject body;
 	/// <summary>
-	/// Update only reads slot 0.
-	/// </summary>
-	private CharacterState_Decoparts_RockingReindeer[] charas = new CharacterState_Decoparts_RockingReindeer[1];
+	/// The riders, one slot for every entry point. Awake creates the array; a slot is null while
+	/// its seat is free or its rider has not got on yet.
+	/// </summary>
+	private CharacterState_Decoparts_RockingReindeer[] charas;
 	
 	[SerializeField]
 	private float minSitTime = 5.0f;
@@ -60,9 +63,29 @@
 
 	private int currentFrame = 0;
 	/// <summary>
-	/// Current rocking angle passed to the manager; set to 0 again by Finish.
+	/// Current rocking angle passed to the manager and shared by all seats; Finish sets it to 0
+	/// again when nobody is left riding.
 	/// </summary>
 	private float angle = 0.0f;
+	
+	/// <summary>
+	/// What the riders on all seats together ask of the reindeer.
+	/// </summary>
+	private enum RockingPhase
+	{
+		/// <summary>
+		/// Nobody has landed on a seat.
+		/// </summary>
+		Rest,
+		/// <summary>
+		/// At least one landed rider is staying on.
+		/// </summary>
+		Rocking,
+		/// <summary>
+		/// There are landed riders, and all of them are getting off.
+		/// </summary>
+		SlowingDown,
+	}
 	
 	public class RoutineParam
 	{
@@ -113,6 +136,10 @@
 		manager.SetSaddlePosition();
 	}
 
+	/// <summary>
+	/// Puts the character into the slot of its own seat. The rider starts to count for the rocking
+	/// once it has landed, and joins a swing that is already under way.
+	/// </summary>
 	public void GetOn(CharacterState_Decoparts_RockingReindeer chara, RoutineParam param)
 	{
 		this.charas[param.index] = chara;
@@ -147,25 +174,56 @@
 			this.angle = minAngle;
 		}
 		
+		// Rocking starts only after a rider has landed, on whichever seat that is.
+		RockingPhase phase = GetRockingPhase();
+		if (phase != RockingPhase.Rest)
+		{
+			// The angle moves once per frame, no matter how many riders there are.
+			this.manager.SetAngle(this.angle);
+			this.angle += GetAngleStep(phase);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Looks over all claimed seats and decides how the reindeer moves. One rider who stays on is
+	/// enough to keep it rocking, whoever else is boarding or leaving.
+	/// </summary>
+	private RockingPhase GetRockingPhase()
+	{
+		RockingPhase phase = RockingPhase.Rest;
+		for (int i = 0; i < this.charas.Length; ++i)
+		{
+			// A seat that has been given back does not count, even if its slot is still filled.
+			if (((1 << i) & this.used) == 0)
+				continue;
+
+			// The seat is claimed, but its rider is still on the way.
+			if (this.charas[i] == null || this.charas[i].Landing == false)
+				continue;
+
+			if (this.charas[i].Exit == false)
+				return RockingPhase.Rocking;
+
+			phase = RockingPhase.SlowingDown;
+		}
+		return phase;
+	}
+	
+	/// <summary>
+	/// How far angle moves in this frame: plain deltaTime while rocking, less while slowing down.
+	/// </summary>
+	private float GetAngleStep(RockingPhase phase)
+	{
 		float dt = Time.deltaTime;
-		// Rocking starts only after the rider has landed; before the exit begins, angle grows by
-		// plain deltaTime each frame.
-		if ( this.charas[0] != null && this.charas[0].Landing && this.charas[0].Exit == false )
-		{
-			this.manager.SetAngle(this.angle);
-			this.angle += dt;
-		}
-		else if (this.charas[0] != null && this.charas[0].Landing && this.charas[0].Exit == true)
-		{
-			this.manager.SetAngle(this.angle);
-			
+		if (phase == RockingPhase.SlowingDown)
+		{
 			// The step factor is InverseLerp(maxAngle, slowSpeed, angle) × slowDownDt + (1 −
-			// slowDownDt). The wrap above keeps angle below maxAngle here, so InverseLerp clamps
-			// to 0 and, with the default 0.5, each step is deltaTime × 0.5.
+			// slowDownDt). The wrap in Update keeps angle below maxAngle here, so InverseLerp
+			// clamps to 0 and, with the default 0.5, each step is deltaTime × 0.5.
 			dt *= Mathf.InverseLerp( maxAngle , slowSpeed, this.angle ) * slowDownDt + (1.0f - slowDownDt);
-			this.angle += dt;
-		}
-		
+		}
+		return dt;
 	}
 	
 	public override bool IsBusy ()
@@ -202,6 +260,8 @@
 		base.Awake ();
 		
 		this.used = 0;
+		// RoutineParam.index is the entry point index, so there has to be a slot for each of them.
+		this.charas = new CharacterState_Decoparts_RockingReindeer[this.entryPoints.Length];
 
 		this.headSprite = head.GetComponent<exSprite>();
 		this.bodySprite = body.GetComponent<exSprite>();
@@ -218,7 +278,17 @@
 		// Masking with 0x1f keeps the shift within the 0 to 31 bits of an int.
 		this.used &= ~(1 << (param.index & 0x1f));
 
+		// The others share this angle, so it must not jump while one of them is still riding.
+		if (GetRockingPhase() != RockingPhase.Rest) return;
+
 		angle = 0.0f;
+		
+		// Somebody may have claimed a seat without having landed yet. Update stands still until
+		// then, so bring the reindeer to rest here instead of leaving it in mid-swing.
+		if (this.used != 0)
+		{
+			this.manager.SetAngle(0.0f);
+		}
 	}
 	
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -243,6 +313,9 @@
 			if ((entryPoint - dist).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 				continue;
 
+			// Ask before claiming the seat, so that only the other riders are looked at.
+			bool atRest = GetRockingPhase() == RockingPhase.Rest;
+			
 			this.used |= index;
 			
 			RockingReindeer.RoutineParam param = new RockingReindeer.RoutineParam();
@@ -274,9 +347,12 @@
 			
 			param.landing = landing;
 			
-			// Each new rider starts at angle 0, so the first swing climbs all the way to maxAngle
-			// before Update's first wrap.
-			this.manager.SetAngle(0.0f);
+			// The first rider starts at angle 0, so the first swing climbs all the way to maxAngle
+			// before Update's first wrap. Anyone who comes later joins the swing as it is.
+			if (atRest == true)
+			{
+				this.manager.SetAngle(0.0f);
+			}
 			
 			return CreateParam(changeState, param);
 		}
